The credits report can print a period that does not match its rows. The subtitle takes whatever dates are on screen at print time, so changing a date without searching again labels the old rows with a range nobody queried. The printed period should be the one the loaded rows were searched with, falling back to the dates on screen while no result has arrived. The screen should also be able to tell that its dates have moved away from the loaded result, and offer a command that puts them back. Searching itself must behave as today.

The subtitle is where the fault shows. SubTituloRelatorio formats DataInicial and DataFinal each time it is read, and the comment above it presents this as intended: a printed report shows whatever range is set when it is printed. Those two properties are the editable inputs of the search, though, and nothing ties them to the rows once the rows are loaded. The report describes the form, while the reader takes it as describing the data.

A concrete case makes it plain. Say the user searches 01/06/2024 to 30/06/2024 and the rows for the whole month arrive. The user then sets the final date to 15/06/2024, does not search, and prints. Today the subtitle reads "Data inicial: 01/06/2024  -  Data final: 15/06/2024" above rows that run to the end of June. On a document about customer credit that is worse than having no subtitle, because anyone adding up the page attributes a full month to half of one.

The cause is that the object never records which range its result belongs to. Pesquisar passes the two dates to the delegate and forgets them, and SetarResultado only assigns Itens. By the time printing happens, the information needed for a truthful subtitle is gone, so the remedy has to begin at the search and not at the formatting.

The smallest alternative is to run the search again whenever a date changes. That keeps dates and rows closer together, but it fires a query for each half-finished adjustment of a range, and there is still a gap between asking and receiving. Clearing Itens on a date change is another option, and it throws away a perfectly good result because somebody touched an editor. Blocking printing while the dates differ is stricter than necessary, since the loaded rows are still worth printing as long as they carry the right label. Remembering the range costs little and leaves all of those habits alone.

I keep the range in two stages. Pesquisar notes the dates it is about to send in a pair of nullable fields, and SetarResultado turns them into the range of the result when rows come in. One stage is not enough: if the result range were overwritten at the moment of searching, a print made while the query is still running would put the new range on the old rows, which is the same fault in a narrower window.

The order inside Pesquisar matters. The fields have to be filled before the delegate is invoked, because nothing in the signature Action<DateTime, DateTime> promises that the work is asynchronous. A delegate that calls SetarResultado before returning would otherwise find the previous range, or none. What the delegate receives stays exactly DataInicial and DataFinal, so the form that builds this view model with its callback and print service needs no adjustment.

SetarResultado also has to cope with rows that did not come from Pesquisar. GestaoCashbackFichaViewModel pushes _creditosCashback.Result into this object, and it may well do so for a first load that it starts by itself; that is still to be checked. With no search noted, the best available answer is the range on screen at delivery, which is also what the subtitle would show at that moment today. I take that as the fallback, and I set the result range before assigning Itens so that anything reacting to the new rows already reads the matching period.

The subtitle then prefers the result range and falls back to DataInicial and DataFinal while there is none. In the June example it gives "Data inicial: 01/06/2024  -  Data final: 30/06/2024" even after the final date on screen becomes 15/06/2024. If the user does search again with the 15th, the subtitle keeps saying 30/06/2024 until the new rows arrive and says 15/06/2024 from then on. Before the first result it reads as it does now, with the same wording and the same dd/MM/yyyy format.

A correct subtitle alone could puzzle the user, because the paper would show a date different from the one in the editor. So the view model should also expose whether the two ranges differ. I make PeriodoAlterado a stored property written through SetProperty, the way the other properties here are, so that a view can bind a hint to it and be notified. It is false while no result exists, since there is nothing yet to be out of step with.

That value has to be refreshed from three places: the setter of each date and the arrival of a result. One small method does the comparison for all of them. The setters gain a second statement, which also runs while the constructor assigns the default month; at that point the result range is still null, so the answer is simply false. The comparison uses the complete DateTime values and not only the days, because the complete values are what the delegate receives. An editor that introduces a time of day would therefore count as a change, and the query really would get a different argument.

Once the screen can say that the dates have moved, going back is the natural companion, so RestaurarPeriodoCommand copies the result range into DataInicial and DataFinal. It is enabled only while PeriodoAlterado is true. In the example it turns 15/06/2024 back into 30/06/2024 and the flag drops to false, with no query, since the rows already belong to that range. Assigning the dates one after the other can leave the flag true between the two assignments, which is harmless because the second setter settles it.

Some limits remain. If two searches overlap, the rows of the first are labelled with the range of the second until the second result arrives, because SetarResultado receives only rows and no range. Solving that means changing what the caller passes, and I prefer to leave that signature alone. I keep the noted search after a delivery instead of clearing it, so the second delivery is labelled correctly even if the dates are edited in between. A search that never delivers leaves the previous rows and their range intact, which is the right outcome. Itens also keeps its public setter, and code that assigns it directly bypasses the bookkeeping; SetarResultado is the route that the header comment describes.

Compatibility looks safe. Both constructors keep their signatures, SetarResultado still takes the same sequence, and the new result dates can be written only from inside the class. The new command is created alongside the existing ones in the constructor that receives the delegate, so the parameterless constructor leaves it null just as it leaves them. The view probably needs a binding before anyone sees the hint or the restore action, but the corrected subtitle works without one. The header comment and the one inside the subtitle have to follow, since the latter currently promises the very behaviour being replaced.

Tests should pin the subtitle at each stage with a delegate that merely records its arguments: before any result, after a search and delivery, after editing a date, and between a second search and its delivery. A further case should use a delegate that calls SetarResultado synchronously, because that protects the ordering in Pesquisar. Others should cover a delivery with no prior search, the flag going true on an edit and false again when the same date is typed back, and the restore command returning both dates without the delegate being called once more.

@@ -2,7 +2,9 @@
  * Backs the credits search-and-print screen by holding a date range, the result list and the
  * printing metadata. Pesquisar does not query anything itself: it calls the date-range delegate
  * given at construction, and the caller later pushes the rows back through SetarResultado, which
- * replaces Itens. Imprimir hands this object, as IViewModelImprimirGrid, to the print service,
+ * replaces Itens and records the range those rows were searched with. PeriodoAlterado tells when
+ * the dates on screen no longer match that range, and RestaurarPeriodoCommand puts them back.
+ * Imprimir hands this object, as IViewModelImprimirGrid, to the print service,
  * which reads the title, subtitle, orientation, tag and layout file name from the properties
  * below. The commands are only created by the constructor that takes the delegate and the print
  * service.
@@ -23,6 +25,10 @@
         #region Atributos
         private readonly Action<DateTime, DateTime> _obterCreditosCashback;
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
+
+        // Range of the last search sent, whose rows may not have arrived yet.
+        private DateTime? _dataInicialPesquisada;
+        private DateTime? _dataFinalPesquisada;
         #endregion
 
         #region Construtores
@@ -45,6 +51,7 @@
             DataFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
             ImprimirCommand = new DelegateCommand<object>(Imprimir);
             PesquisarCommand = new DelegateCommand(Pesquisar);
+            RestaurarPeriodoCommand = new DelegateCommand(RestaurarPeriodo, () => PeriodoAlterado);
         }
         #endregion
 
@@ -62,13 +69,48 @@
         public DateTime DataInicial
         {
             get { return GetProperty(() => DataInicial); }
-            set { SetProperty(() => DataInicial, value); }
+            set
+            {
+                SetProperty(() => DataInicial, value);
+                AtualizarPeriodoAlterado();
+            }
         }
 
         public DateTime DataFinal
         {
             get { return GetProperty(() => DataFinal); }
-            set { SetProperty(() => DataFinal, value); }
+            set
+            {
+                SetProperty(() => DataFinal, value);
+                AtualizarPeriodoAlterado();
+            }
+        }
+
+        /// <summary>
+        /// Start of the range the loaded rows were searched with; null while no result has arrived.
+        /// </summary>
+        public DateTime? DataInicialResultado
+        {
+            get { return GetProperty(() => DataInicialResultado); }
+            private set { SetProperty(() => DataInicialResultado, value); }
+        }
+
+        /// <summary>
+        /// End of the range the loaded rows were searched with; null while no result has arrived.
+        /// </summary>
+        public DateTime? DataFinalResultado
+        {
+            get { return GetProperty(() => DataFinalResultado); }
+            private set { SetProperty(() => DataFinalResultado, value); }
+        }
+
+        /// <summary>
+        /// True when a result is loaded and the dates on screen differ from its range.
+        /// </summary>
+        public bool PeriodoAlterado
+        {
+            get { return GetProperty(() => PeriodoAlterado); }
+            private set { SetProperty(() => PeriodoAlterado, value); }
         }
 
         public IEnumerable<ItemCreditoDebitoCashbackDto> Itens
@@ -82,6 +124,9 @@
         /// </summary>
         private void Pesquisar()
         {
+            // Noted before the call, because the rows may be delivered before it returns.
+            _dataInicialPesquisada = DataInicial;
+            _dataFinalPesquisada = DataFinal;
             _obterCreditosCashback(DataInicial, DataFinal);
         }
 
@@ -91,7 +136,26 @@
         /// </summary>
         public void SetarResultado(IEnumerable<ItemCreditoDebitoCashbackDto> creditosCashback)
         {
+            // Rows that arrive with no search made here are taken to belong to the current range.
+            DataInicialResultado = _dataInicialPesquisada ?? DataInicial;
+            DataFinalResultado = _dataFinalPesquisada ?? DataFinal;
             Itens = creditosCashback;
+            AtualizarPeriodoAlterado();
+        }
+
+        /// <summary>
+        /// Puts the dates back to the range of the loaded rows, without searching again.
+        /// </summary>
+        private void RestaurarPeriodo()
+        {
+            DataInicial = DataInicialResultado ?? DataInicial;
+            DataFinal = DataFinalResultado ?? DataFinal;
+        }
+
+        private void AtualizarPeriodoAlterado()
+        {
+            PeriodoAlterado = DataInicialResultado.HasValue
+                && (DataInicial != DataInicialResultado || DataFinal != DataFinalResultado);
         }
 
         public override void ProjectedAsViewModel()
@@ -107,9 +171,11 @@
         {
             get
             {
-                // The subtitle is computed on each read, so a printed report shows whatever range
-                // is set when it is printed.
-                return $"Data inicial: {DataInicial:dd/MM/yyyy}  -  Data final: {DataFinal:dd/MM/yyyy}";
+                // The subtitle describes the loaded rows, not dates edited after the search. Until
+                // a result arrives it shows the current range.
+                var dataInicial = DataInicialResultado ?? DataInicial;
+                var dataFinal = DataFinalResultado ?? DataFinal;
+                return $"Data inicial: {dataInicial:dd/MM/yyyy}  -  Data final: {dataFinal:dd/MM/yyyy}";
             }
         }
 
@@ -129,6 +195,7 @@
         }
 
         public ICommand PesquisarCommand { get; set; }
+        public ICommand RestaurarPeriodoCommand { get; set; }
         public ICommand ImprimirCommand { get; set; }
 
         #endregion
